The Vollmachten list gives no quick view of which grants still apply. Expired entries sit between valid ones in the same green, and an entry whose end date is still ahead already reads "Erloschen am", which is wrong.

Entries in force should come first and expired ones after them, each group keeping its present order. Expired entries should be grey. An end date in the future should read "Erlischt am"; one that is today or past keeps "Erloschen am". A row refreshed in place gets the right text, but may keep its colour and position until the list is next built.

The list shows grants of authority, and the first thing a reader wants from it is which of them can be relied on now. The code has the information, because each entry can carry an erloschen_am node, but it only uses that node to write a line of text. Order and colour ignore it completely.

In doBuildRows the nodes come back from SortByAttribute for pos and go straight to addRow in one loop. A grant that ended years ago therefore stands above a current one whenever its pos comes first. In createRow the same SELECTION_COLOR goes into both the row and the circle icon, so nothing but the small date text tells the two kinds apart.

The text has a fault of its own. createCol3Text writes "Erloschen am" as soon as an end date is present, without asking whether that day has come. A grant limited to the end of next year is described in the past tense, although it is still valid. That is more than a matter of looks, since someone may turn away a person who is entitled to act.

An example, supposing today is 10.06.2024 and dates are shown in that form. Three entries sort as first, second and third: the first ended on 31.12.2020, the second has no end date, and the third ends on 31.12.2024. The present loop adds them in that order, all in #6dc63d, and the third one reads "Erloschen am 31.12.2024".

With the new lines the second and third are added first, both green, and the first follows in grey. The third now reads "Erlischt am 31.12.2024", while the first still reads "Erloschen am 31.12.2020". An "Erteilt am" line above either of them is built as before, with the line break between the two parts.

All three effects must rest on one decision, otherwise a grey row could claim to end in the future. So I put the question into a single private method, isErloschen, which takes the entry's node and answers yes or no. doBuildRows, createRow and createCol3Text all ask it, and none of them compares dates itself.

The method has to turn the end date into a DateTime. I start from the string that InnerTextAsDateOrEmpty returns, because the code already treats that string as the test for whether a date is present. Reading the raw node text would open a second interpretation of the same field, and the two could disagree about what counts as a date.

That string is parsed with DateTime.TryParse under the current culture. The helper probably formats for the same culture or in the German form, which on a German workstation amounts to the same thing, but this still has to be checked for machines with other regional settings. If the string cannot be parsed, the entry counts as expired. This keeps the wording such an entry has today, and it is the cautious reading: a grant with an unclear end should not be presented as valid.

The boundary needs a clear rule. An end date equal to today counts as expired, so the text for that day remains "Erloschen am", as it is now. Only a date strictly after today gives "Erlischt am". I compare the date part only, so a time of day in the value cannot shift the result. An entry without an end date is always in force.

For the order I considered sorting by a second key, but SortByAttribute takes an attribute name, and the state is computed, not stored. Writing a helper attribute into the XML just to sort by it would alter the document. Walking the sorted nodes once, adding the valid ones at once and keeping the expired ones in a list for afterwards, is simple and preserves the pos order within both groups. Every node is still added exactly once, so refreshCountHeading should arrive at the same count.

Hiding expired entries would be another way to tidy the list, but it would take information away, and a past grant is often just what somebody is looking up. Separate headings for the two groups also cross my mind. I don't know that the control copes with more than one heading, so grey and position have to carry the distinction. CtlSpecialList creates this builder with only itself as argument, and that construction needs no change.

The refresh path is the limit of this approach. refreshRowContentFromTag passes text columns only, so a row whose node has just received an end date gets its new wording through createCol3Text immediately, but its icon and its place stay as they were built. I could try to pass an image as well, yet whether refreshRowContent would accept one is uncertain. The next doBuildRows puts colour and order right, and I say so in a comment there, so that nobody takes it for an oversight.

While rewriting createCol3Text I collect the parts in a list and join them with Environment.NewLine. This gives the same separation as the nested check does: no leading blank line when only an end date exists, and an empty string when neither date does. It also means the end date is fetched once for the text instead of twice, though isErloschen reads it again for its own decision, which is cheap at this scale.

Tests should pin the wording for an end date of yesterday, today and tomorrow, each with and without a grant date, and the empty result when both are missing. They should compute these dates relative to DateTime.Today so that they do not age. For doBuildRows, a mixed set of entries should come out with the valid ones first and pos order intact inside each group, and a set with no expired entries should come out in exactly the order it has now.

@@ -1,9 +1,11 @@
 /*
  * Lists the vollmacht children of a node as rows of a CtlSpecialList. Each row has a circle icon
  * and four text columns: the grant, its bezeichnung, a text built from the grant and end dates,
- * and the remark as tooltip column. doBuildRows adds the rows in sorted order, and createRow lays
- * out one row. refreshRowContentFromTag rewrites an existing row from the XmlNode in its Tag. Both
- * use the same createColN methods, so the date text is always built the same way.
+ * and the remark as tooltip column. doBuildRows adds the entries in force first and the expired
+ * ones after them, both in sorted order, and createRow lays out one row, grey if it is expired.
+ * refreshRowContentFromTag rewrites the texts of an existing row from the XmlNode in its Tag. Both
+ * use the same createColN methods, so the date text is always built the same way. isErloschen alone
+ * decides whether an entry is expired.
  */
 namespace Mibelix.Vvw.Builders
 {
@@ -28,18 +30,33 @@
         }
         #region doBuildRows()
         private const string SELECTION_COLOR = "#6dc63d";
+        // Used instead of SELECTION_COLOR for entries that are expired.
+        private const string EXPIRED_COLOR = "#9e9e9e";
         public override void doBuildRows(XmlNode node)
         {
             // Layout is suspended and the list hidden until all rows are in and the count heading
             // refreshed.
             CtlList.SuspendLayout();
-            // Rows follow the order SortByAttribute returns for pos.
+            // Entries in force come first, expired ones after them. Within both groups the rows
+            // follow the order SortByAttribute returns for pos.
             var xNodes = node.SelectNodes("./vollmacht").SortByAttribute("pos");
+            List<XmlNode> lstErloschen = new List<XmlNode>();
 
             CtlList.Visible = false;
             for (var i = 0; i < xNodes.Count; i++)
             {
-                addRow(xNodes[i]);
+                if (isErloschen(xNodes[i]))
+                {
+                    lstErloschen.Add(xNodes[i]);
+                }
+                else
+                {
+                    addRow(xNodes[i]);
+                }
+            }
+            foreach (XmlNode xNode in lstErloschen)
+            {
+                addRow(xNode);
             }
 
             CtlList.refreshCountHeading();
@@ -55,7 +72,9 @@
             XmlNode xNode = (XmlNode)row.Tag;
 
             // Four text entries in createRow's order after the icon; the fourth remains the
-            // tooltip column.
+            // tooltip column. Only texts are refreshed: if the entry has expired or come back into
+            // force since the row was built, its colour and position follow with the next
+            // doBuildRows.
             List<CtlRow.Column> lstcolumns = new List<CtlRow.Column>();
             lstcolumns.Add(new CtlRow.Column { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol1Text(xNode) });
             lstcolumns.Add(new CtlRow.Column { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol2Text(xNode) });
@@ -68,12 +87,14 @@
         #region createRow()
         protected override CtlRow createRow(XmlNode n)
         {
-            CtlRow newRow = createRow(HEIGHT, SELECTION_COLOR, n);
+            // Row and icon share one colour, which shows whether the entry is still in force.
+            string color = isErloschen(n) ? EXPIRED_COLOR : SELECTION_COLOR;
+            CtlRow newRow = createRow(HEIGHT, color, n);
 
             newRow.addColumn(new CtlRow.Column
             {
                 ColumnType = CtlRow.EnumColumnType.eImage,
-                Image = ImgCreator.createCircleImage(HEIGHT, SELECTION_COLOR, null, new Creators.ImageCreator.ImageObject { Image = Mibelix.Vvw.Properties.Resources.kontovollmacht })
+                Image = ImgCreator.createCircleImage(HEIGHT, color, null, new Creators.ImageCreator.ImageObject { Image = Mibelix.Vvw.Properties.Resources.kontovollmacht })
             });
 
             // Four columns of 25 percent each; only the first uses the big bold font.
@@ -99,30 +120,48 @@
         }
         /// <summary>
         /// A date counts as present only when InnerTextAsDateOrEmpty returns a non-empty string.
-        /// With grant date X and end date Y the result is "Erteilt am X", a line break, then
-        /// "Erloschen am Y". With only Y it is "Erloschen am Y" and nothing else, and with neither
-        /// date it is an empty string.
+        /// With grant date X and end date Y the result is "Erteilt am X", a line break, then the
+        /// end line. With only Y it is the end line and nothing else, and with neither date it is
+        /// an empty string. The end line is "Erloschen am Y" for an expired entry and
+        /// "Erlischt am Y" while Y still lies ahead.
         /// </summary>
         public string createCol3Text(XmlNode n)
         {
-            string ret = Extentions.InnerTextAsDateOrEmpty(n.SelectSingleNode("./erteilt_am"));
-            if(!string.IsNullOrEmpty(ret))
+            string erteiltAm = Extentions.InnerTextAsDateOrEmpty(n.SelectSingleNode("./erteilt_am"));
+            string erloschenAm = Extentions.InnerTextAsDateOrEmpty(n.SelectSingleNode("./erloschen_am"));
+
+            List<string> lstLines = new List<string>();
+            if(!string.IsNullOrEmpty(erteiltAm))
             {
-                ret = "Erteilt am " + ret;
+                lstLines.Add("Erteilt am " + erteiltAm);
             }
-            if(!string.IsNullOrEmpty(Extentions.InnerTextAsDateOrEmpty(n.SelectSingleNode("./erloschen_am"))))
+            if(!string.IsNullOrEmpty(erloschenAm))
             {
-                // The line break is added only between two parts, so a lone end date does not
-                // start with an empty line.
-                if(!string.IsNullOrEmpty(ret))
-                {
-                    ret += Environment.NewLine;
-                }
-                // InnerTextAsDateOrEmpty runs again on the same erloschen_am node to get the text
-                // that is appended.
-                ret += "Erloschen am " + Extentions.InnerTextAsDateOrEmpty(n.SelectSingleNode("./erloschen_am"));
+                lstLines.Add((isErloschen(n) ? "Erloschen am " : "Erlischt am ") + erloschenAm);
             }
-            return ret;
+            // Join breaks only between two parts, so a lone end date does not start with an empty
+            // line.
+            return string.Join(Environment.NewLine, lstLines.ToArray());
+        }
+
+        /// <summary>
+        /// An entry is expired from its end date on, that day included. Without an end date it is
+        /// in force. An end date that cannot be parsed counts as expired, so that an unclear entry
+        /// is never shown as valid.
+        /// </summary>
+        private static bool isErloschen(XmlNode n)
+        {
+            string erloschenAm = Extentions.InnerTextAsDateOrEmpty(n.SelectSingleNode("./erloschen_am"));
+            if(string.IsNullOrEmpty(erloschenAm))
+            {
+                return false;
+            }
+            DateTime date;
+            if(!DateTime.TryParse(erloschenAm, out date))
+            {
+                return true;
+            }
+            return date.Date <= DateTime.Today;
         }
 
         public string createCol4Text(XmlNode n)
